Interpretation texts that are blank in a test's extra options are treated as real texts. An empty SusceptibleText, IntermediateText or ResistantText hides the matching S, I or R entry under InterpretationTexts, and a JSON null in that nested object comes out as an empty string instead of no text. Callers then get a blank interpretation that looks deliberate. A text that is null, empty or only whitespace should count as absent in both styles, so a usable nested text is picked up, and otherwise the field is null. Non-blank texts, flat-over-nested precedence and the channel must stay as they are.

The three text fields on the parsed options are nullable, and null is the way to say that a test has no text of its own. The present code does not keep to that. It reads the flat keys first, then fills from the nested dictionary with `??=`, which looks only at null. An empty string is not null, so it passes for a configured text at every step and ends up in the result. The comment above the merge even states that an empty flat key blocks the nested value, so the behaviour is known, but I don't think it is useful: an options form or a template that writes all its keys would probably leave unused ones as empty strings.

There is a second way to reach the same bad state, and it starts in `ObjectToDict`. When the nested value is a JSON object, each property that is not a string is copied with `prop.Value.ToString()`. For a JSON null, `JsonElement.ToString()` returns the empty string, not null. The flat side treats JSON null as null, as the comment in `StringFromDict` says, so the same JSON value means "no text" in one style and "a text of zero length" in the other.

Take options where SusceptibleText is "" and InterpretationTexts holds S as "Sens". At present `s` becomes "" from the flat key, `s ??= ...` sees a non-null value and skips the nested read, and the result carries "". With the new reading, the flat key gives null, the nested S is consulted, and the result carries "Sens". If the flat key were "Own text" instead, both versions give "Own text", because the precedence itself is not in question.

Now take options with no flat keys and a nested object whose R is null, arriving as a `JsonElement`. At present the copy stores "" under R, `StringFromDict` finds a plain string and returns it, and ResistantText is "". With the change the copy stores null and ResistantText is null. Callers do rely on null as the neutral value: the code that resolves the channel from an order builds a default with "Systemic" and three nulls, and otherwise returns what `Extract` gives. A consumer that falls back with a null check would probably skip its fallback on "", which is why the difference matters beyond tidiness.

I want one rule for what counts as a text, applied wherever a text is read. A small helper, `TextFromDict`, calls `StringFromDict` and turns a blank result into null. The three flat reads and the three nested reads all go through it. Because blanks become null before the merge, the `??=` operators can stay as they are and finally mean what they appear to mean. Checking for blanks at the merge instead would need the same condition for each of the three fields, plus another pass over the nested results, since a blank nested text must not leak out either.

Putting the blank check straight into `StringFromDict` is the tempting shortcut, but that method is a general reader and also serves the channel lookup. The channel has its own validation, which already sends anything other than the two accepted strings to "Systemic", so a blank there does no harm. I would rather leave the general reader faithful to the stored value and note in its comment that an empty JSON string comes back empty, leaving the judgement to whoever asks for a text.

With the helper in place, the nested null would be caught even if `ObjectToDict` still produced "". I still want to correct it there, because a conversion that turns null into an empty string is wrong in itself and would mislead the next reader of that dictionary. The switch gets a `JsonValueKind.Null` arm that yields null and otherwise keeps the current results. In particular I keep `ToString()` for the remaining kinds. Storing the `JsonElement` itself would be shorter, but then a nested `true` would be read as raw text "true" where it gives "True" today, and nothing calls for that difference.

Whitespace needs a decision. A text of a few spaces is as useless on a report as an empty one, and it would hide a nested text in just the same way, so I use `string.IsNullOrWhiteSpace`. I don't trim anything that survives the check: " Sens " comes back with its spaces. The one thing given up is that an empty flat key can no longer be used on purpose to suppress a nested text. Leaving the nested entry out gives that outcome more plainly, but whether any stored options depend on the old trick still has to be checked.

The comments have to follow. The merge comment currently promises the opposite of the new behaviour, so it must be rewritten with an example of each case. The summaries on the record and on `Extract` should state that blank means null, since that is now part of what a caller can count on.

Tests should pin each field, not only the susceptible one, as the flat and nested names are matched up by hand. The useful cases are a blank flat key with a nested text, a whitespace-only flat key with a nested text, blanks in both styles giving null, a nested JSON null giving null, and a non-blank flat text still beating a nested one. One case with a padded text should show that it is returned untrimmed, and one with a nested boolean should hold the present "True". It is worth running the nested cases both through a JSON object and through a ready-made dictionary, because `ObjectToDict` accepts either and which one the options parser yields is something I still have to confirm.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Typed result from parsing a test's ExtraOptions.
-/// All three interpretation-text fields are optional (nullable).
+/// All three interpretation-text fields are optional (nullable). A text that is missing,
+/// null or blank in the options is null here, never an empty or whitespace-only string.
 /// InterpretationChannel defaults to "Systemic".
 /// </summary>
 public record LabProParsedOptions(
@@ -21,7 +22,8 @@
     /// <summary>
     /// Extract the LabPro evaluator's known fields from a test's ExtraOptions JSON.
     /// Handles both flat keys (SusceptibleText, IntermediateText, ResistantText) and
-    /// the nested InterpretationTexts dict.
+    /// the nested InterpretationTexts dict. A blank text counts as absent in both styles, so a
+    /// blank flat key does not hide a nested text.
     /// InterpretationChannel defaults to "Systemic" when absent.
     /// </summary>
     public static LabProParsedOptions Extract(TestData test)
@@ -38,10 +40,11 @@
 
         string? s = null, i = null, r = null;
 
-        // Flat-key style:
-        s = StringFromDict(options, "SusceptibleText");
-        i = StringFromDict(options, "IntermediateText");
-        r = StringFromDict(options, "ResistantText");
+        // Flat-key style (a blank text reads as null, which leaves the field open for the
+        // nested style below):
+        s = TextFromDict(options, "SusceptibleText");
+        i = TextFromDict(options, "IntermediateText");
+        r = TextFromDict(options, "ResistantText");
 
         // Nested-dict style:
         var nested = options.TryGetValue("InterpretationTexts", out var nestedVal)
@@ -50,15 +53,28 @@
             : null;
         if (nested is not null)
         {
-            // Flat keys take precedence, and nested S/I/R only fill fields still null. A flat key
-            // set to an empty string is not null, so it still blocks the nested value. With flat
-            // SusceptibleText "Sens" and nested S "X", the result is "Sens".
-            s ??= StringFromDict(nested, "S");
-            i ??= StringFromDict(nested, "I");
-            r ??= StringFromDict(nested, "R");
+            // Flat keys take precedence, and nested S/I/R only fill fields still null. A blank
+            // flat key has been read as null, so the nested value is used for it. With flat
+            // SusceptibleText "Sens" and nested S "X", the result is "Sens"; with flat
+            // SusceptibleText "" and nested S "X", it is "X". A blank nested value leaves the
+            // field null.
+            s ??= TextFromDict(nested, "S");
+            i ??= TextFromDict(nested, "I");
+            r ??= TextFromDict(nested, "R");
         }
 
         return new LabProParsedOptions(channel, s, i, r);
+    }
+
+    /// <summary>
+    /// Read an interpretation text. A blank text (empty or only whitespace) carries no
+    /// interpretation, so it is returned as null, the same as a missing key.
+    /// Any other text is returned as stored, without trimming.
+    /// </summary>
+    private static string? TextFromDict(Dictionary<string, object?> dict, string key)
+    {
+        var text = StringFromDict(dict, key);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private static string? StringFromDict(Dictionary<string, object?> dict, string key)
@@ -67,7 +83,8 @@
         if (v is JsonElement el)
         {
             // Non-string JSON values come back as raw text, so the number 5 gives "5" and an
-            // object gives its JSON text. JSON null and a missing key both give null.
+            // object gives its JSON text. JSON null and a missing key both give null. An empty
+            // JSON string comes back empty; TextFromDict is what treats blanks as absent.
             return el.ValueKind switch
             {
                 JsonValueKind.String => el.GetString(),
@@ -87,9 +104,14 @@
         {
             var dict = new Dictionary<string, object?>();
             foreach (var prop in el.EnumerateObject())
-                dict[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
-                    ? prop.Value.GetString()
-                    : prop.Value.ToString();
+                // JsonElement.ToString() turns JSON null into an empty string, so null is
+                // mapped explicitly to keep it distinct from a text.
+                dict[prop.Name] = prop.Value.ValueKind switch
+                {
+                    JsonValueKind.String => prop.Value.GetString(),
+                    JsonValueKind.Null => null,
+                    _ => prop.Value.ToString()
+                };
             return dict;
         }
         return null;
